The EmvExamine test checks only one record added through SqlClass.InsertRow on a fresh table, and then only that the insert with an unknown column throws. In the form, records are added one after another through the same connection, and nothing covers that. Nothing shows that a second record lands beside the first without touching it. Nothing shows that the rejected insert leaves the table unchanged. The check that the connection comes back closed is only implied by a later Open call. The test should cover a second successful record, state the closed connection outright, and confirm the table is intact after the failure.

Today the test drops and recreates EmvExamine, builds eleven fields from the local `names` and `values` arrays, and calls InsertRow once, expecting 1. It then opens the same connection, reads `SELECT * FROM EmvExamine`, and expects exactly one row equal to `values`. Last, it appends an `ExamineResult` field and expects a DbException. The check that InsertRow leaves the connection closed is indirect: it rests on the comment that `connection.Open()` would throw on an open connection. After the failing call nothing is looked at.

That leaves several gaps in what the form actually does. A record added after an earlier one, through the same connection, is never exercised, so a SqlClass that works only on the first call, or overwrites instead of inserting, would pass. A failed insert that still leaves a partial or stray row would also pass. So would one that leaves the table damaged. I want each of those to fail the test.

I move `names` to a static `Names` array and add a small `Fields(values)` helper. Two records can then be built from value arrays alone, with the handler's names and order kept exactly as they are, including the trailing space in "ExamineNumber ". I also add a `ReadRows` helper that opens its own NpgsqlConnection, reads every row, and returns them as string arrays. I read over a separate connection rather than the test's own so the checks after the failing insert do not depend on the state SqlClass leaves the connection in when it throws. That state is probably not guaranteed, and this test should not claim it.

With the reads moved out, the closed-connection expectation needs a direct check. After each successful InsertRow I assert `ConnectionState.Closed` on the test's connection, which needs `using System.Data`. This says outright what the old `Open` call only implied. I do not assert the state after the throwing call, for the reason above. The test's connection is still disposed by its `using` either way.

Rows need a stable order to compare against. I order by `1`, the first column. The existing assertion already shows that this column holds the ExamineNumber value, since `row[0]` matched "17". Ordering by position avoids spelling a column name I cannot be sure matches the script. The columns are text, as the `GetString` reads show, so "17" sorts before "18".

Under the present lines, inserting the "17" record gives one row equal to `values`, and the rejected insert ends the test with nothing more known. Under the new lines, the first insert still returns 1 and `ReadRows` gives exactly one row equal to `values`. A second record, with "18", "Refund on a chip card", "Refund", "000", "Signature", "Amount", a 500 amount request and the same retailer, also returns 1. After it, `ReadRows` gives two rows: `values` first and the second array next. After the `ExamineResult` insert throws, `ReadRows` still gives those same two rows, unchanged.

The second record keeps empty strings for OutputXml, DateTime and ExamineStatus, as the first does, so it stays within what the form sends. Its ExamineNumber differs, so a possible key on that column does not reject it. The failing case still appends `ExamineResult` to the first record's field list, as before, and keeps the same `ThrowsAny<DbException>`. No existing check is dropped: the single-row read becomes `Assert.Single` plus the equality, and the implied closed-state check becomes an explicit one.

The header comment describes one row read back over the test's own connection, so I rewrite it. It should say two rows are inserted, the reads use a connection of their own, the table is expected to keep both rows after the rejected insert, and each successful call must hand the connection back closed. I keep the method name, since it still describes the test as a whole, and adding a second record does not warrant renaming it.

@@ -1,11 +1,15 @@
 /*
- * Recreates the EmvExamine table from its script, inserts one row of eleven text fields through
- * SqlClass.InsertRow and reads it back with Npgsql. It then adds a field for a column the table
- * lacks and expects the insert to fail. The one NpgsqlConnection is opened only for the test's own
- * commands and is closed before each InsertRow call, so SqlClass is always handed it closed.
+ * Recreates the EmvExamine table from its script, inserts two rows of eleven text fields through
+ * SqlClass.InsertRow and reads them back with Npgsql over a connection of its own. It then adds a
+ * field for a column the table lacks, expects the insert to fail and the table to keep its two rows.
+ * The test's NpgsqlConnection is opened only to recreate the table and is closed before each
+ * InsertRow call, so SqlClass is always handed it closed, and each successful call must hand it back
+ * closed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using EmvInterface;
@@ -21,6 +25,38 @@
         static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
         static readonly string Db = Environment.GetEnvironmentVariable("EMVSIMUL_PG") ?? "Host=127.0.0.1;Username=emvsimul;Password=emvsimul;Database=emvsimul";
 
+        // The fields in the handler's order and names.
+        static readonly string[] Names = { "ExamineNumber ", "ExamineDes", "ExamineTitle", "ExamineStatusExpected", "ExamineAddDetails",
+            "ExamineEqualsParameters", "InputXml", "OutputXml", "DateTime", "Retailer", "ExamineStatus" };
+
+        static ArrayList Fields(string[] values)
+        {
+            var fields = new ArrayList();
+            for (int i = 0; i < Names.Length; i++)
+                fields.Add(new clsTableField { sName = Names[i], sValue = values[i] });
+            return fields;
+        }
+
+        // Reads every row of EmvExamine over a connection of its own, ordered by the first column
+        // (ExamineNumber), so the check does not depend on how SqlClass left the test's connection.
+        static List<string[]> ReadRows()
+        {
+            var rows = new List<string[]>();
+            using (var connection = new NpgsqlConnection(Db))
+            {
+                connection.Open();
+                using (var reader = new NpgsqlCommand("SELECT * FROM EmvExamine ORDER BY 1", connection).ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = reader.GetString(i);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
         [Fact]
         public void InsertRow_WritesTheFormsTestCaseIntoEmvExamine_AndThrowsForAColumnItLacks()
         {
@@ -33,34 +69,37 @@
                     create.ExecuteNonQuery();
                 connection.Close();
 
-                // The fields in the handler's order and names, "" for OutputXml and DateTime.
-                string[] names = { "ExamineNumber ", "ExamineDes", "ExamineTitle", "ExamineStatusExpected", "ExamineAddDetails",
-                    "ExamineEqualsParameters", "InputXml", "OutputXml", "DateTime", "Retailer", "ExamineStatus" };
+                // "" for OutputXml, DateTime and ExamineStatus, as the handler sends them.
                 string[] values = { "17", "Sale on a chip card", "Sale", "000", "PIN", "Amount", "<Request><Amount>1000</Amount></Request>", "", "", "1234567", "" };
-                var fields = new ArrayList();
-                for (int i = 0; i < names.Length; i++)
-                    fields.Add(new clsTableField { sName = names[i], sValue = values[i] });
+                var fields = Fields(values);
                 // InsertRow returns 1 here, the count of rows that its single INSERT added.
                 Assert.Equal(1, new SqlClass(connection).InsertRow("EmvExamine", fields));
+                // The form adds record after record through the same connection, so InsertRow has
+                // to hand it back closed.
+                Assert.Equal(ConnectionState.Closed, connection.State);
+                var rows = ReadRows();
+                Assert.Single(rows);
+                Assert.Equal(values, rows[0]);
 
-                // NpgsqlConnection.Open throws on a connection that is already open, so InsertRow
-                // has to leave it closed.
-                connection.Open();
-                using (var reader = new NpgsqlCommand("SELECT * FROM EmvExamine", connection).ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    var row = new string[reader.FieldCount];
-                    for (int i = 0; i < row.Length; i++)
-                        row[i] = reader.GetString(i);
-                    Assert.Equal(values, row);
-                    Assert.False(reader.Read());
-                }
-                connection.Close();
+                // A second test case through the same connection adds a second row and leaves the
+                // first as it was.
+                string[] second = { "18", "Refund on a chip card", "Refund", "000", "Signature", "Amount", "<Request><Amount>500</Amount></Request>", "", "", "1234567", "" };
+                Assert.Equal(1, new SqlClass(connection).InsertRow("EmvExamine", Fields(second)));
+                Assert.Equal(ConnectionState.Closed, connection.State);
+                rows = ReadRows();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(values, rows[0]);
+                Assert.Equal(second, rows[1]);
 
                 fields.Add(new clsTableField { sName = "ExamineResult", sValue = "0" });
                 // ExamineResult is not a column of the table, so the database rejects the INSERT;
                 // ThrowsAny accepts PostgresException or any other DbException subtype.
                 Assert.ThrowsAny<DbException>(() => new SqlClass(connection).InsertRow("EmvExamine", fields));
+                // The rejected INSERT adds nothing and changes nothing: both rows stay as they were.
+                rows = ReadRows();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(values, rows[0]);
+                Assert.Equal(second, rows[1]);
             }
         }
     }
